The owner form accepts the French intra-community VAT prefix ("FR" plus a two-digit key) only as free text. For French owners that key is fully determined by the SIREN, yet users must work it out by hand. A wrong key is accepted silently, and the registration summary then prints an invalid VAT number.

When a SIREN is completed by hand for an owner in France and the VAT prefix is still empty, the form should fill in the correct prefix. If a "FR" prefix does not match the SIREN, the form should show a warning without blocking Ok. Stored owners must load unchanged.

Today the VAT prefix lives in Ed_NoTVA, which the comments describe as using an "AA 00" mask. RefreshImmatriculation only looks at the lengths of the fields. When Ed_NoSIREN holds eleven characters it builds Lab_SIREN. When Ed_NoTVA holds five characters it sets Lab_TVA to that text, a space and the SIREN. Nothing relates the two digits of the VAT prefix to the SIREN. For French companies they are not free: the key is (12 + 3 × (SIREN mod 97)) mod 97. So the form knows everything it needs to fill in the key or to check it, and does neither.

Take the SIREN "123 456 789" with an empty VAT field. Today Lab_SIREN reads "123 456 789" and Lab_TVA reads "NEANT", and the user has to compute the key elsewhere. 123456789 mod 97 is 39, so the key is (12 + 117) mod 97 = 32. With the new behaviour, typing the last SIREN digit fills Ed_NoTVA with "FR 32", and Lab_TVA becomes "FR 32 123 456 789". If the user had already typed "FR 31", today that wrong prefix goes straight into the summary. Under the new behaviour the summary text stays the same, but a warning icon appears next to Ed_NoTVA saying the expected key is FR 32.

The hard question is when to fill automatically. Ed_SIREN_TextChanged is shared by the VAT, SIREN, SIRET, NAF and RCS fields and the creation date. It is also fired by LoadData, because assigning each control's Text raises TextChanged. If I filled the prefix inside RefreshImmatriculation, two things would go wrong. Every stored owner with a SIREN but no VAT number would get one on opening, and it would be saved on the next Ok, even though a company with a SIREN is not necessarily registered for VAT. A user who deliberately clears the VAT field would see it refilled as soon as they typed in it, since that change also arrives through the same handler. So filling happens only when the sender is Ed_NoSIREN and the form is not loading. The check, by contrast, is harmless and can run on every refresh, so it goes at the end of RefreshImmatriculation.

To tell loading apart from typing, I add a Loading flag. LoadData sets it at the top and clears it after its final RefreshImmatriculation call. That final call still runs the check, so an existing owner whose stored key is wrong shows the warning as soon as the form opens, while nothing in its data changes. In add mode Enter_Load posts the defaults and then calls LoadData with an empty SIREN, so nothing is filled there either. The first fill for a new owner happens when the user completes the SIREN.

Filling only ever writes into an empty VAT field; a prefix already typed is never replaced. I test emptiness with a trimmed Text, because a masked box may report literal spaces even when nothing has been entered. The new value "FR " plus the key matches the mask's literal space in the third position. Writing into Ed_NoTVA raises its own TextChanged, so RefreshImmatriculation runs once for the VAT box and once more when the SIREN handler finishes. The result is the same both times.

The fill also requires the country to be France. The comparison ignores case and surrounding spaces, and France is the default that Enter_Load posts for new owners. For a foreign owner a SIREN-derived FR prefix would be wrong, so nothing is proposed. Changing the country to France after the SIREN is complete does not trigger a fill, because Cb_Country does not feed the shared handler. Retyping a SIREN digit does. I accept that rather than wiring another control into the handler.

To extract the SIREN digits I strip the mask spaces and accept the result only if it is exactly nine characters from '0' to '9'. I deliberately do not use char.IsDigit, because it accepts other Unicode digits that long.Parse would then reject. If the result does not qualify, the helper returns an empty string, and both filling and checking are skipped. The key computation uses long arithmetic and formats the result with "00", so keys below ten keep their leading zero, for example "05".

For the warning I use a System.Windows.Forms.ErrorProvider created in code. This needs no new import and no designer change, and it does not touch Lab_SIREN or Lab_TVA, whose texts stay exactly as RefreshImmatriculation builds them today. I set it to never blink, because a key mismatch is advice rather than an error. The warning deliberately leaves ControlsState alone, so Ok stays enabled under the same conditions as before. Some users may keep a VAT number from an older registration, and the form should not refuse to save it.

Only prefixes starting with "FR" are checked. A prefix such as "BE 12" gets no warning, because foreign keys follow other rules. The check normalises the text by removing spaces and upper-casing it, then requires exactly four characters. That covers a masked box and a plain one alike. When the SIREN is incomplete, or the prefix is incomplete or foreign, the error is cleared with an empty string, which is how ErrorProvider hides its icon.

The ErrorProvider is disposed in Enter_FormClosing next to Query_Enter, because the closing handler is already where this form releases what it owns. The constructor configures the blink style after the scaling call, so the scaling helper sees the form as it does today.

A few alternatives are suggested by the existing code, and I reject them. One is to fill the key in SaveData just before posting. The user would never see the value before it is stored, and Lab_TVA would read "NEANT" until the form reopened. Another is to rewrite Lab_TVA to show the computed key whatever was typed. That would hide a disagreement between the summary and the stored field. The third is to block Ok on a mismatch, which would change the existing rule that only name, address, postcode and city decide whether Ok is enabled.

Nothing else in the file changes behaviour. SaveData still copies Ed_NoTVA as typed, the image, signature and code counter logic are untouched, and callers using the form as before get the same rows. An owner created through the form with only a comment gets the same Comment and Code as today, because the SIREN is empty and nothing is filled. The header comment gains a sentence about the VAT key, so that it still describes every text-change behaviour of the form.

A test should pin down the key function with a few known values: "123456789" gives "32", "000000000" gives "12", and some SIREN whose key falls below ten proves the leading zero. On the form side, the test should first set Cb_Country to France and then assign "123 456 789" to Ed_NoSIREN. After that, Ed_NoTVA should read "FR 32" and the warning text on it should be empty. Setting Ed_NoTVA to "FR 31" should produce the expected-key message. Opening a stored owner with a SIREN and an empty VAT field should leave Ed_NoTVA empty.

@@ -4,7 +4,9 @@
  * That row is deleted again if the form closes without an OK result. Query_Enter is the single row
  * source shared by LoadData, SaveData and the Ok handler, and it is disposed on closing.
  * Text-change handlers keep the Ok button state, the registration summary labels and the computed
- * IBAN in step with what the user types.
+ * IBAN in step with what the user types. Completing the SIREN by hand for an owner in France fills
+ * an empty VAT prefix with its computed key. A "FR" key that does not match the SIREN is flagged
+ * beside the VAT field without blocking Ok.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,18 @@
         /// </summary>
         QueryDataSet Query_Enter = new QueryDataSet();
 
+        /// <summary>
+        /// Shows a warning next to Ed_NoTVA when its French key does not match the SIREN. The
+        /// warning never blocks Ok. Disposed in Enter_FormClosing.
+        /// </summary>
+        ErrorProvider TVA_Warning = new ErrorProvider();
+
+        /// <summary>
+        /// True while LoadData copies the row into the controls, so the TextChanged handlers fill
+        /// in nothing and a stored owner is shown exactly as saved.
+        /// </summary>
+        bool Loading = false;
+
         public EnterOwner()
         {
             //
@@ -56,6 +70,9 @@
 
             // Definit les dimensions des controles en fonction de la resolution
             GfxLib.Screen.Scale.Factor.Controls.Set(this.Controls, components);
+
+            // A key mismatch is advice, so its icon stays still beside the field.
+            TVA_Warning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         private void Enter_Load(object sender, EventArgs e)
@@ -171,6 +188,7 @@
                 TelreRio.Owner.Delete(Id_Owner);
             }
             Query_Enter.Dispose();
+            TVA_Warning.Dispose();
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -233,6 +251,10 @@
 
         void LoadData() 
         {
+            // Copying the row into the controls fires their TextChanged handlers. While this flag is
+            // set they fill in nothing, so an owner with a SIREN but no VAT number keeps it empty.
+            Loading = true;
+
             // OwnerType is compared as integers because the field value comes back from the row as
             // an object. Only Partnership ticks the box; any other value means individual.
             if (Convert.ToInt32(Query_Enter.GetField("OwnerType")) == Convert.ToInt32(TelreRio.Owner.Type.Partnership)) Check_Type.Checked = true;
@@ -315,8 +337,9 @@
             }
 
             // Run once more at the end, because setting a text to the value it already had fires
-            // no TextChanged event.
+            // no TextChanged event. This also checks the stored VAT key against the stored SIREN.
             RefreshImmatriculation();
+            Loading = false;
         }
 
         void SaveData() 
@@ -440,6 +463,10 @@
                 Lab_SIREN.Text = "NEANT";
                 Lab_TVA.Text = "NEANT";
             }
+
+            // The warning beside the VAT field follows every change of the SIREN or of the VAT
+            // prefix.
+            CheckTVAKey();
         }
 
         /// <summary>
@@ -448,7 +475,69 @@
         /// </summary>
         void Ed_SIREN_TextChanged(object sender, EventArgs e)
         {
+            // Completing the SIREN by hand proposes the French VAT prefix. Other senders and the
+            // loading of a stored row only refresh the summaries.
+            if (sender == Ed_NoSIREN && !Loading) ProposeTVAPrefix();
             RefreshImmatriculation();
+        }
+
+        /// <summary>
+        /// Returns the nine SIREN digits without the mask spaces, or an empty string while the
+        /// SIREN is incomplete or holds anything but the digits 0 to 9.
+        /// </summary>
+        string SIRENDigits()
+        {
+            string digits = Ed_NoSIREN.Text.Replace(" ", "");
+            if (digits.Length != 9) return string.Empty;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return string.Empty;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// French VAT key of a SIREN: (12 + 3 * (SIREN mod 97)) mod 97, written on two digits.
+        /// For example 123456789 gives "32".
+        /// </summary>
+        static string TVAKey(string sirenDigits)
+        {
+            long siren = long.Parse(sirenDigits);
+            return ((12 + 3 * (siren % 97)) % 97).ToString("00");
+        }
+
+        /// <summary>
+        /// Fills an empty VAT prefix with "FR" and the key computed from the SIREN, for an owner
+        /// in France. A prefix already typed is never replaced.
+        /// </summary>
+        void ProposeTVAPrefix()
+        {
+            string digits = SIRENDigits();
+            if (digits.Length == 0) return;
+            if (string.Compare(Cb_Country.Text.Trim(), "France", true) != 0) return;
+            // Trim, because a masked box may report its literal space while nothing is typed.
+            if (Ed_NoTVA.Text.Trim().Length != 0) return;
+            Ed_NoTVA.Text = "FR " + TVAKey(digits);
+        }
+
+        /// <summary>
+        /// Sets a warning on Ed_NoTVA when it holds a complete "FR" prefix whose key differs from
+        /// the one computed from the SIREN, and clears it in every other case. Foreign prefixes
+        /// are not checked.
+        /// </summary>
+        void CheckTVAKey()
+        {
+            string digits = SIRENDigits();
+            string prefix = Ed_NoTVA.Text.Replace(" ", "").ToUpper();
+            if (digits.Length != 0 && prefix.Length == 4 && prefix.StartsWith("FR", StringComparison.Ordinal)
+                && prefix.Substring(2) != TVAKey(digits))
+            {
+                TVA_Warning.SetError(Ed_NoTVA, "La clé TVA attendue pour ce SIREN est FR " + TVAKey(digits) + ".");
+            }
+            else
+            {
+                TVA_Warning.SetError(Ed_NoTVA, string.Empty);
+            }
         }
 
         void RefreshBank()
